The frame tests only cover the straightforward paths. A good login, one wrong password, one logout and one second login of the same user are checked, but the awkward inputs around them are not. Nothing checks what happens on the first of these:

- a visitor who never logged in asks for a page that needs a session;
- the login form is sent with an empty or blank field;
- a stale logout postback is replayed after the session is gone;
- the newer session survives when the same user logs in again;
- a different user's login leaves an existing session alone.

These cases should be pinned down so that a regression in the session guard or the login form shows up in the suite.

Today the frame tests exercise the session handling only along expected routes. `LoginLandsOnHomeAndLogoutEndsTheSession` logs in, posts the logout link button through `__EVENTTARGET`, and then asks for `Reports/ReportsLandingPage.aspx` once to see that it redirects to `/Index.aspx`. `WrongPasswordIsRefused` tries `"wrong"` and `"ADMIN123"`. `SecondLoginEndsTheFirstSession` logs `employee` in twice and checks only that the first session lands on the login page. Every one of these starts from a clean, well-formed request. The inputs a real browser also sends are never tried: a request with no login at all, a form with empty fields, or a page reloaded after its session has died.

The first gap is the anonymous visitor. The redirect checks happen only after a logout or a second login, so the guard is proven for a session that existed and was ended, but not for one that never existed. A guard that looks only for a logged-out marker, or one that throws on a missing session object, would pass the current suite. I want a fresh `Site` that never calls `Login` to request both `Masters/MasterLandingPage.aspx` and `Reports/ReportsLandingPage.aspx`. Each request must end with `LastUrl` on `/Index.aspx`. As an example, today a guard that forgot the landing page would leave `LastUrl` ending in `/Masters/MasterLandingPage.aspx` and nothing would fail. With the new case, that same fault fails the `EndsWith("/Index.aspx", ...)` assertion.

The second gap is the login form itself. `WrongPasswordIsRefused` only sends non-empty strings. An empty password, an empty user name and a password of only spaces are the inputs most likely to slip through a comparison or to blow up a lookup. I assert only that each leaves the visitor on `/Index.aspx`. I do not assert the error text. Empty fields may be caught by a required-field validator whose message differs from "Invalid user name or password", and pinning a text I cannot vouch for would make the test brittle. For `site.Login("admin", "")`, the current suite asserts nothing. With the new lines, `LastUrl` must end with `/Index.aspx`.

The third gap is the stale page after logout. `home` is still held in the first test after logging out. A user who presses back and clicks logout again replays exactly that postback, now without a session. The page must not fail on that. It must land on the login page again. The test already holds the form it needs, so replaying the same `site.Post` with `ctl00$lbtn_logout` costs nothing. I also add a direct `Get` of the home page after logout, because only the reports page is checked there today.

The fourth gap is in `SecondLoginEndsTheFirstSession`. It proves the first session dies but says nothing about the second. A sloppy implementation that simply kills every session of the user on login, including the new one, would pass it. I add a check that `second` still reaches `/Reports/ReportsLandingPage.aspx`. I also add that `first`, once ended, stays ended on a further request to a different page.

Closely related is the inverse: a login by a different user must not end someone else's session. `MenuShowsTheGroupsPagesWithReportSubMenus` happens to hold two users at once, but it only inspects page text, never `LastUrl`. So a rule that ended sessions across users could still pass it if the menus were rendered from cached output. I write a separate test with `employee` and `admin` logged in side by side. Both must still reach the reports landing page. It probably holds that `admin` may open that page, since `superadmin` and `employee` both can and the page is the shared reports entry.

I keep all new cases inside the existing tests where they continue the same story. The stale logout belongs with logout, the blank fields with refused logins, and the surviving second session with the second-login test. The anonymous visitor and the two-user case get their own `[Fact]` methods because they start from a different setup. I place them next to the session tests rather than at the end. I use only `Site`, `Site.LoggedIn`, `Get`, `Post`, `Login` and `LastUrl` in the ways the file already uses them, so no new import is needed. The `Dictionary` for the replayed postback is written fully qualified, exactly as in the existing logout call.

I deliberately leave out an unknown user name and any check on the footer. The footer string carries a product name I do not want to repeat. I also avoid asserting page content that names a person. Every added check is a `LastUrl` suffix, which is what the file already treats as the observable outcome of the session guard. No existing assertion is loosened or removed. The unused `after` variable in the logout test stays as it is.

@@ -21,6 +21,13 @@
                 // After logout a page that needs a session must redirect to the login page.
                 site.Get("Reports/ReportsLandingPage.aspx");
                 Assert.EndsWith("/Index.aspx", site.LastUrl);
+                // The home page itself is guarded the same way once the session is gone.
+                site.Get("Masters/MasterLandingPage.aspx");
+                Assert.EndsWith("/Index.aspx", site.LastUrl);
+                // Replaying the stale home page's logout postback, with no session left, must still
+                // land on the login page instead of failing.
+                site.Post("Masters/MasterLandingPage.aspx", home, new System.Collections.Generic.Dictionary<string, string> { { "__EVENTTARGET", "ctl00$lbtn_logout" } });
+                Assert.EndsWith("/Index.aspx", site.LastUrl);
             }
         }
 
@@ -35,6 +42,13 @@
                 // The password check is case-sensitive: the right password in upper case is
                 // refused.
                 Assert.Contains("Invalid user name or password", site.Login("admin", "ADMIN123"));
+                // Empty or blank fields are refused too and leave the visitor on the login page.
+                site.Login("admin", "");
+                Assert.EndsWith("/Index.aspx", site.LastUrl);
+                site.Login("admin", "   ");
+                Assert.EndsWith("/Index.aspx", site.LastUrl);
+                site.Login("", "admin123");
+                Assert.EndsWith("/Index.aspx", site.LastUrl);
             }
         }
 
@@ -61,6 +75,19 @@
         }
 
         [Fact]
+        public void PagesNeedingASessionRedirectWithoutLogin()
+        {
+            using (Site site = new Site())
+            {
+                // A visitor who never logged in gets the login page, not the home page or a report.
+                site.Get("Masters/MasterLandingPage.aspx");
+                Assert.EndsWith("/Index.aspx", site.LastUrl);
+                site.Get("Reports/ReportsLandingPage.aspx");
+                Assert.EndsWith("/Index.aspx", site.LastUrl);
+            }
+        }
+
+        [Fact]
         public void SecondLoginEndsTheFirstSession()
         {
             using (Site first = Site.LoggedIn("employee", "emp123"))
@@ -70,6 +97,26 @@
                 // on the login page.
                 first.Get("Reports/ReportsLandingPage.aspx");
                 Assert.EndsWith("/Index.aspx", first.LastUrl);
+                // The newer session is the one that survives and keeps working.
+                second.Get("Reports/ReportsLandingPage.aspx");
+                Assert.EndsWith("/Reports/ReportsLandingPage.aspx", second.LastUrl);
+                // Once ended, the first session stays ended on any further page.
+                first.Get("Masters/MasterLandingPage.aspx");
+                Assert.EndsWith("/Index.aspx", first.LastUrl);
+            }
+        }
+
+        [Fact]
+        public void LoginOfAnotherUserLeavesTheFirstSessionAlone()
+        {
+            using (Site first = Site.LoggedIn("employee", "emp123"))
+            using (Site second = Site.LoggedIn("admin", "admin123"))
+            {
+                // Only a second login of the same user ends a session; another user's login does not.
+                first.Get("Reports/ReportsLandingPage.aspx");
+                Assert.EndsWith("/Reports/ReportsLandingPage.aspx", first.LastUrl);
+                second.Get("Reports/ReportsLandingPage.aspx");
+                Assert.EndsWith("/Reports/ReportsLandingPage.aspx", second.LastUrl);
             }
         }
 
